The large-animal refusals in the portal tests are weaker than they look. In the wood-portal loop, the lox run leaves the too-small text as the last hud message and nothing clears it. So the asksvin and moose runs pass the message check even if their own teleport shows nothing. A refusal is also never checked for lasting: nobody checks that the animal stays behind and keeps its leash once the jump time has passed. The portals that should accept animals are never checked to show no too-small text. Each of these gaps should be closed.

Two places in the large-animal part of the portal test check a refused teleport: one check inside the loop over "Lox", "Asksvin" and "Moose", and the pending-lox case after it. Each place resets s_teleportResult and calls Teleport on the wood portal. It then asserts that TeleportTo returned false, that the player is not teleporting, and that LastMessage equals TooSmall.

In the loop, the message check is only meaningful on the first pass. CleanUp ends each pass, and it removes animals and portals, resets the player and puts the leash away, but it never touches MessageHud's message list. When the asksvin pass reaches Assert.Equal(TooSmall, LastMessage), the last message is probably still the lox pass's too-small text. Only a later hud message would change that, and nothing in the pass is sure to add one. Suppose the mod refused the asksvin but showed no message. Today that pass still succeeds, because LastMessage is "This portal is too small for one of your leashed animals." from the lox. The pending-lox case already handles this. Its comment says earlier messages are cleared "so LastMessage can only come from this teleport", and the code clears them. The loop never got the same treatment.

The second gap concerns what a refusal means for the animal. The loop checks that TeleportTo returned false and that no teleport runs, and then it moves on. Nothing shows that the leashed animal is still there and still held by the player afterwards. The boar test shows that animals are moved at the jump once m_teleportTimer passes 2. A refusal check that stops at the same frame cannot tell a clean refusal from one that carries the animal off or drops its leash a little later.

The third gap is the opposite case. The boar test and the stone-portal lox test check that animals arrive. Neither checks that the portal did not also complain that it is too small. A too-small text shown next to a successful teleport would go unnoticed.

The pending-lox case and the loop should check refusals the same way, so I want one helper next to TeleportResult. Keeping the message clearing, the s_teleportResult reset and the assertions in one place stops the two call sites from drifting apart again, as they already have over the clearing.

The helper, AssertRefused, takes the portal and the leashed animals. It first clears MessageHud.instance.m_messages, then resets s_teleportResult to null and calls Teleport. It keeps the three existing assertions: TeleportTo returned false, Player.IsTeleporting() is false, and LastMessage equals TooSmall. After that it runs the host for 2.5 seconds, which is past the point where the boar test sees the jump happen. Then it asserts again that no teleport is running and that every given animal object still exists.

Why clear instead of counting, as the boar test does with Skip(messages)? LastMessage is what the existing checks use, and clearing is the only thing that makes LastMessage local to one teleport. The pending case already chose that approach, and keeping it means no existing assertion is loosened.

The loop keeps Lead's result now instead of discarding it, and passes the animals to the helper. After the helper it asserts that exactly one link is still listed and that LeashLink.GetHolder of the animal is still the player's ZDOID. So a refused lox stays behind and stays leashed, rather than only not teleporting. The Assert.Single(Links()) before the teleport stays as it is.

The pending lox goes through the same helper, which asserts that its object still exists after the wait. Links() is still asserted empty afterwards, so the refusal neither breaks the leash nor completes it. Another peer owns the lox's ZDO, so it should simply stay where it was spawned.

For the stone portal there is an ordering trap. Before the stone part runs, the pending case has just put the too-small text on the hud. An unscoped check that no too-small text exists would fail for a reason unrelated to the stone portal. So the messages are cleared right before stone.Teleport. After the lox has landed and is confirmed held, the test asserts that no message equals TooSmall. In the boar test the baseline count is already taken before the teleport, so there I add a check next to the existing "no longer leashed" one, over the same Skip(messages) slice, that no message equals TooSmall.

Some edge cases matter. The 2.5-second wait happens under the Harmony patch, but with no teleport running, so the postfix does not fire again and s_teleportResult keeps its false. Asksvin or moose may wander during the wait, so I do not assert positions, only that the objects exist and the leash holder is unchanged. The outer finally still unpatches and calls CleanUp for all three species, so a failure inside the helper cleans up as before. CleanUp is unchanged, and its empty-links assertion still runs after every pass.

Take the asksvin pass as an example. Today, a mod that refuses silently gives s_teleportResult false, IsTeleporting false, and a LastMessage still holding the lox's text, so the pass succeeds. With the helper, the list is empty before Teleport, LastMessage no longer holds TooSmall, and the pass fails as it should. The stone part shows the other direction. Today a stray too-small text during a successful lox teleport goes unseen. With the change, the list cleared before the teleport would contain it, and DoesNotContain reports it.

@@ -162,6 +162,9 @@
                     Assert.Equal(InFront(target, rotation, radius), boar.transform.position);
                 Assert.Equal(2, Links().Count);
                 Assert.DoesNotContain(MessageHud.instance.m_messages.Skip(messages), m => m.Contains("no longer leashed"));
+                // The wood portal takes boars, so it must not have shown the too-small text
+                // either.
+                Assert.DoesNotContain(MessageHud.instance.m_messages.Skip(messages), m => m == TooSmall);
             }
             finally
             {
@@ -180,6 +183,28 @@
         /// it.
         /// </summary>
         private static void TeleportResult(bool __result) => s_teleportResult = __result;
+
+        /// <summary>
+        /// Teleports through the portal and asserts a lasting refusal: TeleportTo returned false,
+        /// no teleport runs, the too-small text came from this teleport and the animals are still
+        /// there after the time a jump would take.
+        /// </summary>
+        private static void AssertRefused(TeleportWorld portal, params Tameable[] tames)
+        {
+            // Earlier messages are cleared, so LastMessage can only come from this teleport; a
+            // too-small text left by an earlier refusal would otherwise satisfy the check.
+            MessageHud.instance.m_messages.Clear();
+            s_teleportResult = null;
+            portal.Teleport(Player);
+            Assert.False(s_teleportResult);
+            Assert.False(Player.IsTeleporting());
+            Assert.Equal(TooSmall, LastMessage);
+            // 2.5 s is past the point where a jump moves the leashed animals, so an animal that
+            // was taken along in spite of the refusal would be gone by now.
+            Host.Run(2.5f);
+            Assert.False(Player.IsTeleporting());
+            Assert.All(tames, t => Assert.True(t));
+        }
 
         /// <summary>The wood portal refuses a leashed lox, asksvin or moose, also while the lox's leash is pending; the stone portal takes a lox along.</summary>
         [Fact]
@@ -196,15 +221,13 @@
                 foreach (string large in new[] { "Lox", "Asksvin", "Moose" })
                 {
                     TeleportWorld wood = Portal("portal_wood");
-                    Lead(large);
+                    Tameable[] tames = Lead(large);
                     Assert.Single(Links());
-                    s_teleportResult = null;
-                    wood.Teleport(Player);
-                    // TeleportTo returned false, no teleport started and the too-small text was
-                    // the last message.
-                    Assert.False(s_teleportResult);
-                    Assert.False(Player.IsTeleporting());
-                    Assert.Equal(TooSmall, LastMessage);
+                    // TeleportTo returned false, no teleport started and the too-small text came
+                    // from this teleport; the animal stays behind, still held by the player.
+                    AssertRefused(wood, tames);
+                    Assert.Single(Links());
+                    Assert.Equal(Player.GetZDOID(), LeashLink.GetHolder(tames[0]));
                     CleanUp(large);
                 }
 
@@ -218,13 +241,10 @@
                 Assert.True(pending.Interact(Player, false, false));
                 Host.Frame();
                 Assert.Empty(Links());
-                // Earlier messages are cleared, so LastMessage can only come from this teleport.
-                MessageHud.instance.m_messages.Clear();
-                s_teleportResult = null;
-                portal.Teleport(Player);
-                Assert.False(s_teleportResult);
-                Assert.False(Player.IsTeleporting());
-                Assert.Equal(TooSmall, LastMessage);
+                // The pending lox stays where it is and its leash stays pending after the
+                // refusal, so still no link is listed.
+                AssertRefused(portal, pending);
+                Assert.Empty(Links());
             }
             finally
             {
@@ -241,6 +261,9 @@
             ZDO zdo = lox.m_nview.GetZDO();
             try
             {
+                // The wood portal part left its too-small text behind, so the messages are
+                // cleared before this teleport is checked for one.
+                MessageHud.instance.m_messages.Clear();
                 stone.Teleport(Player);
                 Assert.True(Player.IsTeleporting());
                 RunUntilLanded();
@@ -250,6 +273,8 @@
                 // facing.
                 Assert.Equal(InFront(Player.transform.position, Player.transform.rotation, arrived.m_character.GetRadius()), arrived.transform.position);
                 Assert.Equal(Player.GetZDOID(), LeashLink.GetHolder(arrived));
+                // The stone portal is large enough for the lox, so it shows no too-small text.
+                Assert.DoesNotContain(MessageHud.instance.m_messages, m => m == TooSmall);
             }
             finally
             {
